The background downloader always paces throttled downloads, meaning update files and sentences fetched with firstSentenceFlag false, to roughly 10 KB/s. The 50 ms figure is fixed inside the download loop. A user on a fast line cannot speed this up, and one on a shared line cannot slow it further. TaskManage should expose a setting for this pacing, including a way to switch it off. The current speed must stay the default.

In ContinueDownload, every read-and-write step of 512 bytes is padded to about 50 ms whenever firstSentenceFlag is false. The 50 appears twice as a literal in the throttle block. DownLoadUpdateFile always passes false, so every update file is paced this way. DownLoad passes the caller's flag, and callers start sentence downloads with both true and false. Nothing outside the loop can change the pace. The only choice a caller has is the all-or-nothing flag, and for update files there is no choice at all.

I want a public integer property on TaskManage that holds the pad in milliseconds. Its backing field starts at 50, so behaviour is unchanged until someone sets it. A value of zero means no padding, and the setter stores any negative value as zero, so the loop never sees a nonsensical target. I am not reusing firstSentenceFlag or adding a parameter to StartTask. That flag already means "this is the sentence the user is waiting for". Changing the StartTask signature would also touch every caller, and it still would not reach update downloads, which start from StartDownloadUpdate. A property on the instance covers both paths at once.

The setting is read on the delegate's background thread while the window thread may set it, so I mark the field volatile. In the throttle block I read it once per step into a local pad value. That way the comparison and the Thread.Sleep use the same number even if the setting changes mid-step. The check on firstSentenceFlag stays where it is, so a download started with true still never sleeps, whatever the setting. I keep ts.Milliseconds as the measure of the step. It is only the millisecond component of the span, so for very slow steps, or pads of a second or more, the padding is not exact. That is how the loop already behaves, and fixing it is a separate matter. The comment above the throttle and the one in DownLoadUpdateFile claiming update files are "always throttled" have to be reworded, because a zero setting now turns the throttle off.

Examples: with the default 50, a step that takes 20 ms is followed by a 30 ms sleep, exactly as today. With the property set to 100, the same step sleeps 80 ms, which halves the speed to about 5 KB/s. Set to 0, the pad is -20 and nothing sleeps. Set to -5, the getter returns 0 and the result is the same. A step that takes 60 ms under the default gives a pad of -10, so no sleep, as before.

A test should pin down that the getter returns 50 on a fresh instance, that negative input reads back as 0, and that a positive value reads back unchanged. If the download loop can be driven against a local stream, a test should also check that with 0 no sleep happens and that with firstSentenceFlag true no sleep happens regardless of the setting.

@@ -51,6 +51,23 @@
         /// applying and rolling back.
         /// </summary>
         private XmlDocument         m_UpdateXmlDoc          = null;
+        /// <summary>
+        /// Backing field for ThrottleMilliseconds; volatile because the download thread reads it
+        /// while the window thread may set it.
+        /// </summary>
+        private volatile int        m_ThrottleMilliseconds  = 50;
+
+        /// <summary>
+        /// Each 512-byte step of a throttled download is padded to about this many milliseconds.
+        /// The default 50 caps speed near 10 KB/s; 100 gives about 5 KB/s. Zero turns the pacing
+        /// off, and a negative value is stored as zero. Downloads started with firstSentenceFlag
+        /// true are never paced.
+        /// </summary>
+        public int ThrottleMilliseconds
+        {
+            get { return m_ThrottleMilliseconds; }
+            set { m_ThrottleMilliseconds = (value > 0) ? value : 0; }
+        }
 		#endregion
 
 		#region Constructor
@@ -690,8 +707,8 @@
                 urlAddress = string.Format(m_Common.g_Url + "Register/Update30/AudoLib30.aspx?FileName={0}&u={1}&a={2}&usefulFlag={3}&normalFlag={4}", fileName, userCode, authentication, usefulFlag, normalFlag);   
 				string urlCheck = string.Format(m_Common.g_Url + "Register/Update30/AudoLib30.aspx?FileName={0}&u={1}&a={2}&usefulFlag={3}&normalFlag={4}&Flag=check", fileName, userCode, authentication, usefulFlag, normalFlag);
 
-                // Update files are always throttled (firstSentenceFlag false) and keep their
-                // listed name (sentenceFlag false).
+                // Update files are always subject to ThrottleMilliseconds (firstSentenceFlag
+                // false) and keep their listed name (sentenceFlag false).
                 ContinueDownload(path, urlAddress, fileName, userCode, authentication, false, urlCheck, false);
             }
             catch (Exception exp)
@@ -796,14 +813,16 @@
                         DateTime td2 = DateTime.Now;
                         TimeSpan ts = td2 - td1;
 
-                        // Throttle: each write-and-read is padded to about 50 ms, so one that took
-                        // 20 ms is followed by a 30 ms sleep. That caps speed near 512 bytes per
-                        // 50 ms, about 10 KB/s.
+                        // Throttle: each write-and-read is padded to about ThrottleMilliseconds,
+                        // so with the default 50 one that took 20 ms is followed by a 30 ms sleep.
+                        // That caps speed near 512 bytes per 50 ms, about 10 KB/s. A setting of 0
+                        // never sleeps.
                         if (firstSentenceFlag == false)
                         {
-                            if (50 - ts.Milliseconds > 0)
+                            int padMilliseconds = m_ThrottleMilliseconds - ts.Milliseconds;
+                            if (padMilliseconds > 0)
                             {
-                                Thread.Sleep(50 - ts.Milliseconds);
+                                Thread.Sleep(padMilliseconds);
                             }
                         }
                     }
